Water in the buoyancy component only ever holds still. The submerged drag always pulls an object toward zero velocity, so there is no way to have a river or tide carry floating objects along. There is also nothing that damps rotation in water: a submerged object keeps spinning as freely as it does in air. Drag should be measured against the moving water, spin should be damped in proportion to how much of the object is wetted, and scripts should be able to read how deep the object sits. With no current and no rotational drag set, everything must behave exactly as it does now.

Today FixedUpdate treats the water as a still body. After it finds the spherical cap under `waterLevel`, it builds a lift force. If `dragInWater` is positive and some surface is wet, it then adds `-_rigidbody.velocity * 0.5f * waterDensity * _surfaceWater * dragInWater`. That drag term is the only contact between object and water besides lift, and it always pulls toward rest in world space. Water that flows is something the component cannot express. A crate dropped into a river would sit where it landed and never drift downstream.

The second gap is rotation. The component only ever calls AddForce or AddForceAtPosition. When `applyForceAtCenter` is set and the center is offset, lift and drag produce torque. Nothing ever takes angular velocity away, though. A submerged object that has been set spinning keeps spinning, held back only by whatever angular drag the rigidbody has in air. Water should damp rotation much harder than air does, and more so the more of the object is under.

The third, smaller gap: `surfaceWater` exposes the wetted area, but callers have no direct way to ask what share of the sphere is submerged. The fixed update already computes the immersed volume of the cap, so a 0 to 1 fraction costs one division. It is handy for splash effects, for sound, or for AI that asks whether something is floating or sinking.

For the current I want a global value next to `waterLevel`, a `public static Vector3 waterCurrent` that defaults to zero. It should be static because the water level is already one global for every buoyant object, and a current belongs to the same body of water. A per-object field would let two crates in the same river see different flows, which makes no sense with a single global surface. The drag then acts on the velocity relative to the water, `_rigidbody.velocity - waterCurrent`, and keeps the same `0.5f * waterDensity * _surfaceWater * dragInWater` factor. With the current at zero this reduces exactly to today's expression. Every object that exists now gets the same force it gets today.

I considered making the current push objects as a separate force, added to `force` whether or not drag is enabled. I reject that. A current carries things only through drag. Coupling it to the same term means a zero `dragInWater` object ignores the flow, which is consistent: such an object also ignores the water's resistance to its own motion. It also means an object moving at exactly the current's speed feels no drag, which is the whole point. Because the drag sits inside `force`, it goes through the same `applyForceAtCenter` branch as lift. An offset buoyancy center in a current therefore picks up a little torque, which is what a keel in a stream would do.

A related idea is to use the velocity of the point `floatingPoint` instead of the body's velocity when `applyForceAtCenter` is set. That changes the force for spinning bodies even with no current. I leave it out so that the default behaviour stays exactly as it is.

For rotation I add a `public float angularDragInWater`, defaulting to 0 so nothing changes unless it is set. The torque follows the linear form. I treat the spin as a surface speed of ω·r and take the resulting drag force acting at arm r. That gives `-angularVelocity * 0.5 * waterDensity * _surfaceWater * radius * radius * angularDragInWater`. Using `_surfaceWater` rather than a bare constant means the damping grows with immersion on its own terms. A sphere barely touching the surface is hardly slowed, and a fully submerged one is slowed most. It is guarded the same way as linear drag, with a positive multiplier and wetted area above zero. The torque goes through AddTorque after the force is applied. Since the early return for `sliceHeight <= 0` comes first, an object above water gets no angular damping, just as it gets no drag.

For the immersion fraction I keep a private `_submergedFraction` beside `_surfaceWater` and expose it through a read-only `submergedFraction` accessor in the Accessors region. It is reset to 0 on the line right after the one where `_surfaceWater` is reset. That way the early return for an object clear of the water leaves it at 0, not at a stale value from the last frame. In the cap branch the fraction is the cap volume divided by the full sphere volume. Dividing there is safe: reaching that branch needs `sliceHeight > 0` and `sliceHeight < 2 * radius`, so radius is strictly positive. In the fully submerged branch I set it to 1. For a zero radius that branch is taken as soon as the center goes under, and reporting 1 there is harmless because both lift and drag are zero anyway.

A worked example, with radius 1 and the center exactly at the water line, so `sliceHeight` is 1. The cap area is 2π ≈ 6.283 and the volume 2π/3 ≈ 2.094, so the fraction reads 0.5. Suppose the body is at rest, `waterCurrent` is (1, 0, 0) and `dragInWater` is 1. Today the drag is zero, because the velocity is zero. With the new lines the relative velocity is (-1, 0, 0) and the drag is +1 · 0.5 · 1 · 6.283 ≈ +3.14 along x, so the object starts drifting with the flow. Now give the same object an angular velocity of (0, 2, 0) with `angularDragInWater` 1. Today no torque is applied. Now the torque is -2 · 0.5 · 1 · 6.283 · 1 · 1 ≈ -6.28 about y, which opposes the spin.

A shallower case, with `sliceHeight` at 0.5 and radius 1, gives a cap volume of π·0.25·2.5/3 ≈ 0.6545. Against a full sphere volume of about 4.189, the fraction is 0.15625. Area and lift are unchanged from today, so only the new accessor reports anything different.

The gizmo should make the current visible while tuning a scene. OnDrawGizmos already draws the gravity ray from `rigidbody.worldCenterOfMass`. I add a cyan ray along `waterCurrent` from the buoyancy center, drawn only when the current is non-zero. I restore the gizmo color to white afterwards so nothing drawn later changes color. The gravity ray keeps its current color because it is drawn before the new one.

Known expectations must still hold. An object above water only falls, because the early return comes before any drag or torque. Deep lift is the same at any depth, because the full-sphere branch still fixes area and volume. The gravity handling is untouched. The buoyant center still depends on radius in the same way. None of those paths read the new fields at their defaults.

`waterCurrent` is a static, like `waterLevel`. Tests that set it must reset it to zero afterwards, or they leak into later cases, the same care that `waterLevel` already needs.

Tests should pin down a few things. With the defaults the force must be identical to today's. A body at rest in a current must be pushed along the current, and a body moving with the current must feel no drag. Angular damping must be zero above water and must oppose the spin when submerged. `submergedFraction` must be 0 above water, 0.5 at the equator and 1 when deep.

@@ -15,6 +15,12 @@
     public static float waterLevel = 0;
 	
 	/// <summary>
+	/// Global water current, the world space velocity of the water. Drag is measured against
+	/// this velocity so submerged objects are carried along with the flow.
+	/// </summary>
+	public static Vector3 waterCurrent = Vector3.zero;
+	
+	/// <summary>
 	/// The water density.
 	/// </summary>
 	public const float waterDensity = 1f;
@@ -41,6 +47,12 @@
     public float dragInWater = 1f;
 	
 	/// <summary>
+	/// A multiplier for the amount of rotational drag applied to the object when submerged.
+	/// Zero leaves the rotation undamped by the water.
+	/// </summary>
+    public float angularDragInWater = 0f;
+	
+	/// <summary>
 	/// A multiplier which effects the gravity.
 	/// </summary>
     public float gravityMultiplier = 1f;
@@ -66,6 +78,11 @@
 	/// The surface water.
 	/// </summary>
     private float _surfaceWater = 1f;
+	
+	/// <summary>
+	/// The fraction of the buoyant sphere's volume that is under water.
+	/// </summary>
+    private float _submergedFraction = 0f;
 	#endregion
 	
 	#region Accessors
@@ -80,6 +97,21 @@
         get
         {
             return _surfaceWater;
+        }
+    }
+	
+	/// <summary>
+	/// Gets the fraction of the buoyant sphere's volume that is under water, from 0 when
+	/// clear of the water to 1 when fully submerged.
+	/// </summary>
+	/// <value>
+	/// The submerged fraction.
+	/// </value>
+    public float submergedFraction
+    {
+        get
+        {
+            return _submergedFraction;
         }
     }
 	#endregion
@@ -141,6 +173,7 @@
         float sliceHeight = waterLevel - floatingPoint.y + radius;
 		
 		_surfaceWater = 0.0f;
+		_submergedFraction = 0.0f;
         // Fully above water, no buoyancy or drag is applied. The gravity step above has already
         // run.
         if (sliceHeight <= 0)
@@ -157,6 +190,8 @@
 			// 2π/3 ≈ 2.09, exactly half the sphere.
 			_surfaceWater = 2 * Mathf.PI * radius * sliceHeight;
 			immersedVolume = Mathf.PI * sliceHeight * sliceHeight * (3.0f * radius - sliceHeight) / 3.0f;
+			// Radius is positive here since 0 < sliceHeight < 2 * radius.
+			_submergedFraction = immersedVolume / (4.0f / 3.0f * Mathf.PI * radius * radius * radius);
 		}
 		else
 		{
@@ -164,6 +199,7 @@
 			// depth.
 			_surfaceWater = 4.0f * Mathf.PI * radius * radius;
 			immersedVolume = 4.0f / 3.0f * Mathf.PI * radius * radius * radius;
+			_submergedFraction = 1.0f;
 		}
 		
 		// Apply gravity * volume * density of the fluid
@@ -173,7 +209,9 @@
 		if (dragInWater > 0.0f && _surfaceWater > 0.0f)
 		{        
 			// Apply drag factor - F = 1/2 * rho * Cd * A * v^2 
-			force += -_rigidbody.velocity * 0.5f * waterDensity * _surfaceWater * dragInWater;
+			// Drag acts on the velocity relative to the water, so a current carries the object along
+			Vector3 relativeVelocity = _rigidbody.velocity - waterCurrent;
+			force += -relativeVelocity * 0.5f * waterDensity * _surfaceWater * dragInWater;
 		}
 		
 		if (applyForceAtCenter) {
@@ -183,6 +221,14 @@
 		} else {
 			_rigidbody.AddForce(force);
 		}
+		
+		// Rotational drag, treating the spin as a surface speed of omega * radius with the
+		// resulting drag force acting at an arm of radius.
+		if (angularDragInWater > 0.0f && _surfaceWater > 0.0f)
+		{
+			Vector3 torque = -_rigidbody.angularVelocity * 0.5f * waterDensity * _surfaceWater * radius * radius * angularDragInWater;
+			_rigidbody.AddTorque(torque);
+		}
 	}
 	
 	/// <summary>
@@ -200,6 +246,14 @@
 		
 		// Draw overall gravity vector
 		Gizmos.DrawRay(rigidbody.worldCenterOfMass, Physics.gravity);
+		
+		// Draw the water current from the buoyancy center
+		if (waterCurrent != Vector3.zero)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawRay(transform.position + transform.TransformDirection(center), waterCurrent);
+			Gizmos.color = Color.white;
+		}
     }
 	
 	/// <summary>
